GetGraphList and GetGraphByWhere throw away the entire reply when one row from the service carries a malformed number or flag. Callers get only a Bad Request alert, even if every other row was fine. Callers that can live with a partial graph need an opt-in way to drop just the unparsable rows. The current all-or-nothing behaviour must stay the default.

Both string-row methods map the reply with a single lazy Select over resultSemanticGraph.Result. The ToList that ends it runs inside the try. Each row goes through Convert.ToUInt32, Convert.ToUInt16, double.Parse and Boolean.Parse. So one bad field anywhere in the list raises inside the enumeration, and the catch turns the whole response into Alert.BadRequest with the exception message and no Semantics at all. The comments in GetGraphList already say this outright: any conversion error in any row yields this single alert instead of a partial list. A caller that only needs most of the graph has no way around it.

I want an optional trailing parameter, skipInvalidRows, defaulting to false, on both GetGraphList and GetGraphByWhere. Existing calls that pass only the request and the server compile and behave exactly as now. The row lambda stays as it is. I hand it and the rows to a small private generic helper, MapRows. Its TRow is inferred from Result, so I never have to spell out the row type. When the flag is off, the helper simply returns rows.Select(map).ToList(), which is the present expression, so even a null Result still fails with the same ArgumentNullException message. When the flag is on, it walks the rows and skips any row whose mapping throws FormatException or OverflowException. Those are the exceptions the string conversions raise for malformed or out-of-range text. I do not catch Exception broadly. A null row or some other fault is not a "malformed value" and should still fail the response as before. Wrapping each lambda body in its own try would also work, but it would re-indent the whole lambda body in each method and fork the two mappings that the GetGraphByWhere summary says must mirror each other. One shared helper keeps them identical.

Take a reply of three rows where the second has Value_A "abc". Today, and with the flag left off, double.Parse throws FormatException, and the result is Alert.BadRequest with that message and Semantics null. With skipInvalidRows set to true, Semantics holds the first and third concepts, and Alert is the service's own ok alert. A row with Flag "1" behaves the same way: it fails the whole list by default and is dropped when skipping. A Level of "70000" gives an OverflowException from Convert.ToUInt16 and is dropped in the same way.

Some edge cases remain. A dropped row may be the parent of a kept row, so a kept concept's ParentSMID can point at an id that is absent from the list; the caller accepts that by opting in. The alert does not report how many rows were dropped. GetGraph and Get copy typed rows and have no string parsing, so they need nothing. Three comments in GetGraphList currently state unconditionally that a bad value fails the whole response or list, and I reword each to mention the option.

Tests should pin down three things. A call without the new argument on a reply with one bad row still returns the BadRequest alert and null Semantics. The same call with skipInvalidRows true returns only the good rows with the service alert. GetGraphByWhere matches GetGraphList row for row.

@@ -74,7 +74,26 @@
             return "";
         }
 
-        public static ResponseSemantics GetGraphList(RequestGraphList request, Config.Server server) {
+        /// <summary>
+        /// Maps string-typed reply rows to concepts. Without skipInvalidRows it behaves exactly like
+        /// Select(map).ToList(); with it, rows whose text fails to convert are left out.
+        /// </summary>
+        private static List<SemanticsConcept> MapRows<TRow>(IEnumerable<TRow> rows, Func<TRow, SemanticsConcept> map, bool skipInvalidRows) {
+            if (!skipInvalidRows)
+                return rows.Select(map).ToList();
+
+            List<SemanticsConcept> concepts = new List<SemanticsConcept>();
+            foreach (TRow row in rows) {
+                try {
+                    concepts.Add(map(row));
+                } catch (FormatException) {
+                } catch (OverflowException) {
+                }
+            }
+            return concepts;
+        }
+
+        public static ResponseSemantics GetGraphList(RequestGraphList request, Config.Server server, bool skipInvalidRows = false) {
             WebUtils.Result wrResult = WebUtils.Post(UriGetGraphList(server), JsonConvert.SerializeObject(request), "application/json", MaxRequestTime);
             // A transport exception or an empty answer returns a fixed Bad Request alert before
             // any parsing is attempted.
@@ -94,10 +113,10 @@
                 
                 return new ResponseSemantics() {
                     Alert = resultSemanticGraph.Alert,
-                    Semantics = resultSemanticGraph.Result.Select(plex => {
+                    Semantics = MapRows(resultSemanticGraph.Result, plex => {
                         // The row ID arrives as text and is joined with the request's Lib;
-                        // Convert.ToUInt32 throws on non-numeric or negative text, and the catch
-                        // below then fails the whole response.
+                        // Convert.ToUInt32 throws on non-numeric or negative text, which fails
+                        // the whole response unless skipInvalidRows drops the row instead.
                         SemanticsConcept cpt = new SemanticsConcept() { SMID = LibId.GetULongId(request.Lib, Convert.ToUInt32(plex.ID)) };
                         // A null or empty ParentID gives ParentSMID 0; otherwise the parent is
                         // placed in the same library as the row, namely request.Lib.
@@ -120,14 +139,15 @@
                         cpt.Deep = 0;
                         cpt.Type = 0;
                         // Boolean.Parse accepts only "true" or "false", ignoring case and
-                        // surrounding whitespace; any other text throws and fails the whole list.
+                        // surrounding whitespace; any other text throws and, unless skipInvalidRows
+                        // is set, fails the whole list.
                         cpt.Flag = string.IsNullOrEmpty(plex.Flag) ? false : Boolean.Parse(plex.Flag);
                         return cpt;
-                    }).ToList()
+                    }, skipInvalidRows)
                 };
             } catch (Exception wException) {
-                // Because ToList runs inside the try, the lazy Select is enumerated here, and any
-                // conversion error in any row yields this single alert instead of a partial list.
+                // Because MapRows runs inside the try, any conversion error in any row yields this
+                // single alert instead of a partial list, unless skipInvalidRows drops such rows.
                 return new ResponseSemantics() { Alert = Alert.BadRequest(wException.Message, "Bad Request") };
             }
         }
@@ -135,7 +155,7 @@
         /// Posts to the getbelwhere endpoint and maps rows exactly as GetGraphList does, so a
         /// change to either mapping needs to be mirrored in the other.
         /// </summary>
-        public static ResponseSemantics GetGraphByWhere(RequestGraphByWhere request, Config.Server server) {
+        public static ResponseSemantics GetGraphByWhere(RequestGraphByWhere request, Config.Server server, bool skipInvalidRows = false) {
             WebUtils.Result wrResult = WebUtils.Post(UriGetGraphByWhere(server), JsonConvert.SerializeObject(request), "application/json", MaxRequestTime);
             if (wrResult.Exception != null || string.IsNullOrEmpty(wrResult.Answer))
                 return new ResponseSemantics() { Alert = Alert.BadRequest("Плохой, неверный запрос", "Bad Request") };
@@ -149,7 +169,7 @@
 
                 return new ResponseSemantics() {
                     Alert = resultSemanticGraph.Alert,
-                    Semantics = resultSemanticGraph.Result.Select(plex => {
+                    Semantics = MapRows(resultSemanticGraph.Result, plex => {
                         SemanticsConcept cpt = new SemanticsConcept() { SMID = LibId.GetULongId(request.Lib, Convert.ToUInt32(plex.ID)) };
                         cpt.ParentSMID = string.IsNullOrEmpty(plex.ParentID) ? 0 : LibId.GetULongId(request.Lib, Convert.ToUInt32(plex.ParentID));
                         cpt.Level = Convert.ToUInt16(plex.Level);
@@ -164,7 +184,7 @@
                         cpt.Type = 0;
                         cpt.Flag = string.IsNullOrEmpty(plex.Flag) ? false : Boolean.Parse(plex.Flag);
                         return cpt;
-                    }).ToList()
+                    }, skipInvalidRows)
                 };
             } catch (Exception wException) {
                 return new ResponseSemantics() { Alert = Alert.BadRequest(wException.Message, "Bad Request") };
